The helpers that resolve the assembly layers, the label positions and the board side of a component are harder to read than their rules. Values start as placeholders and are overwritten later, the top and bottom branches repeat the same calls, and optional layer ids are wrapped and unwrapped by hand. A reader has to trace every assignment to learn the final value, and the two sides can drift apart. Each value should be decided once, in one obvious place, using the modern C# forms. Stored layer ids, label positions, heights and sides must all stay exactly as they are.

The awkwardness here is one habit that shows up in several helpers: a local or property gets a provisional value, and later statements replace it under some condition. `CollectParameterPositions` starts with an empty dictionary and may overwrite it, `GetDesignatorPosition` starts with null, and `GetComponentBoardSide` computes a side and then possibly turns it over. None of this is wrong, but the final value is never stated in one spot, so I have to replay the assignments to know it.

The worst case is `CollectParameterPositions`. Its two branches differ only in which layer is tested and which id is read, top or bottom. Both then make the same two calls, with `.Value` repeated for each. If someone adds a third lookup to the top branch and forgets the bottom one, nothing complains. The only real decision is which assembly layer id applies, so I want that decision alone to depend on the layer, and everything after it to be written once.

A switch expression over `drawingComponent.Layer` fits that: top gives `TopAssemblyLayerId`, bottom gives `BottomAssemblyLayerId`, anything else gives null. When the result is null the method returns. That is safe because today a null id or another layer leaves the dictionary empty, so the loop does nothing and `AssemblyDrawingDesignatorPosition` is never assigned. Returning early keeps that property untouched, which matters: writing null there instead would be a different result for a component that already carries a value.

Take a component on the top layer with a top assembly id of 57. Today the first branch runs, reads labels on 57 and then the designator position on 57. With the switch, `layerId` is 57 and the same two lookups happen in the same order. For a bottom component with a null bottom id, today neither branch is entered; with the switch the id is null and the method ends. Both inputs finish in the same state as before.

The mapping from label string to parameter follows the same reasoning. It declares `key` without a value and fills it through a switch statement with a break in every case. A switch expression makes `key` a single initialised value. I keep the `ToLower()` call as it stands, because replacing it with an ordinal comparison could alter matching under some cultures, and that would be a behaviour question rather than a readability one. So ".Comment" still gives the fixed `Comment` parameter, and ".Value" still gives `ByName("Value")`.

In the assembly layer scan, `new uint?(...)` spells out a conversion that the language performs implicitly, so a plain assignment says the same thing. The fallback to the document options is an "if missing, take this" rule, and `??=` is the operator for exactly that. It assigns only when the left side is null, as the `HasValue` test does now, so an id found on the board is never replaced by the saved one.

The write-back guard asks two questions, whether there is an id and whether it is 72 or less. The pattern `is <= 72U` asks both, since a null never matches a relational pattern. An id of 57 is saved under both forms, 72 is saved under both, 73 is not saved under either, and null is not saved under either. I prefer the pattern to a bare lifted `<=`, which gives the same answer but leaves a reader wondering what happens with null.

`GetDesignatorPosition` wraps its whole body in a not-hidden test and ends by returning a variable that may still be null. Saying up front that a hidden text has no position is clearer and removes a level of nesting. The TrueType adjustment is also easier to follow when the height is settled before the object is filled, rather than being set and then multiplied in place. With a size that converts to 10 points, a TrueType text gets 6 and any other kind gets 10, as it does now.

One small consequence is that the text kind is read before the location and rotation instead of after them. These are plain getters on the same text, so I expect no effect, though that is an inference about the board API and not something these lines prove. The hidden check still comes first, so a hidden text is asked for nothing else.

For the board side, the closing lines pick a side from the placement type and then swap it when exactly one of flipped and mirrored holds. Naming the two facts, `bodyDown` and `sideSwapped`, lets the answer be one condition: the side is bottom when they differ. Body-up with no swap gives top, body-up flipped gives bottom, body-down flipped gives top, and body-up both flipped and mirrored gives top because the two cancel. Those agree with the present swap in every combination. I leave the fallback for layers without a placement entry alone, since its nested condition is a separate rule with a default of its own.

I considered a shared helper that takes the layer id and fills both label results, called once from each existing branch. It would remove the repeated calls but keep the two null tests and add another method to follow. Selecting the id first does more with less. The newer syntax should not raise the language level, because the import code probably already relies on recent C# features, and a build will settle that. No signature changes, so callers have nothing to adapt to.

If tests are written for this, the useful ones pin down the boundaries. They should cover ids 72, 73 and null in the write-back, a board id taking priority over a saved one, and a component on neither outer layer keeping its existing designator position. A hidden text should give null, a TrueType text should get the 0.6 factor, and the board side deserves all eight combinations of body-down, flipped and mirrored. A label such as ".COMMENT" should still reach the fixed parameter.

@@ -357,38 +357,31 @@
     /// </summary>
     void CollectParameterPositions(ComponentImportContext context, DrawingComponent drawingComponent, PCB.IPCB_Component component)
     {
-        Dictionary<string, DrawingComponentTypeDesignatorPosition> dictionary = new Dictionary<string, DrawingComponentTypeDesignatorPosition>();
-        if (drawingComponent.Layer == TV6_Layer.eV6_TopLayer && context.TopAssemblyLayerId.HasValue)
-        {
-            dictionary = GetComponentAssemblyDrawingParameterLabelsPositions(component, context.TopAssemblyLayerId.Value);
-            drawingComponent.AssemblyDrawingDesignatorPosition =
-                GetComponentAssemblyDrawingDesignatorPosition(component, context.TopAssemblyLayerId.Value);
-        }
-        else if (drawingComponent.Layer == TV6_Layer.eV6_BottomLayer && context.BottomAssemblyLayerId.HasValue)
-        {
-            dictionary = GetComponentAssemblyDrawingParameterLabelsPositions(component, context.BottomAssemblyLayerId.Value);
-            drawingComponent.AssemblyDrawingDesignatorPosition =
-                GetComponentAssemblyDrawingDesignatorPosition(component, context.BottomAssemblyLayerId.Value);
-        }
+        uint? assemblyLayerId = drawingComponent.Layer switch
+        {
+            TV6_Layer.eV6_TopLayer => context.TopAssemblyLayerId,
+            TV6_Layer.eV6_BottomLayer => context.BottomAssemblyLayerId,
+            _ => null
+        };
+        if (assemblyLayerId is not { } layerId)
+            return;
+
+        Dictionary<string, DrawingComponentTypeDesignatorPosition> dictionary =
+            GetComponentAssemblyDrawingParameterLabelsPositions(component, layerId);
+        drawingComponent.AssemblyDrawingDesignatorPosition =
+            GetComponentAssemblyDrawingDesignatorPosition(component, layerId);
 
         foreach (KeyValuePair<string, DrawingComponentTypeDesignatorPosition> keyValuePair in dictionary)
         {
-            Contracts.ComponentParameter key;
             // Label strings are mapped ignoring case: .designator and .comment go to the fixed
             // parameters, and any other string becomes a parameter named without its leading dots,
             // so ".Value" maps to ByName("Value").
-            switch (keyValuePair.Key.ToLower())
-            {
-                case ".designator":
-                    key = Contracts.ComponentParameter.Designator;
-                    break;
-                case ".comment":
-                    key = Contracts.ComponentParameter.Comment;
-                    break;
-                default:
-                    key = Contracts.ComponentParameter.ByName(keyValuePair.Key.TrimStart('.'));
-                    break;
-            }
+            Contracts.ComponentParameter key = keyValuePair.Key.ToLower() switch
+            {
+                ".designator" => Contracts.ComponentParameter.Designator,
+                ".comment" => Contracts.ComponentParameter.Comment,
+                _ => Contracts.ComponentParameter.ByName(keyValuePair.Key.TrimStart('.'))
+            };
             drawingComponent.AssemblyDrawingParameterPositions[key] = keyValuePair.Value;
         }
     }
@@ -511,9 +504,9 @@
             if (mechanicalLayer.LayerObject is IPCB_MechanicalLayer layerObject)
             {
                 if (layerObject.GetState_Kind() == TMechanicalLayerKind.mlAssemblyTop)
-                    context.TopAssemblyLayerId = new uint?(mechanicalLayer.LayerObject.V7_LayerID().ID);
+                    context.TopAssemblyLayerId = mechanicalLayer.LayerObject.V7_LayerID().ID;
                 else if (layerObject.GetState_Kind() == TMechanicalLayerKind.mlAssemblyBottom)
-                    context.BottomAssemblyLayerId = new uint?(mechanicalLayer.LayerObject.V7_LayerID().ID);
+                    context.BottomAssemblyLayerId = mechanicalLayer.LayerObject.V7_LayerID().ID;
             }
             // The scan stops once both ids are known; before that, a later layer of the same kind
             // replaces an earlier one.
@@ -521,15 +514,13 @@
                 break;
         }
 
-        if (!context.TopAssemblyLayerId.HasValue)
-            context.TopAssemblyLayerId = document.DocumentOptions.TopAssemblyLayerId;
-        if (!context.BottomAssemblyLayerId.HasValue)
-            context.BottomAssemblyLayerId = document.DocumentOptions.BottomAssemblyLayerId;
+        context.TopAssemblyLayerId ??= document.DocumentOptions.TopAssemblyLayerId;
+        context.BottomAssemblyLayerId ??= document.DocumentOptions.BottomAssemblyLayerId;
         // A larger id is still used for this retrieval, but it is not saved to the document
         // options.
-        if (context.TopAssemblyLayerId.HasValue && context.TopAssemblyLayerId.Value <= 72U)
+        if (context.TopAssemblyLayerId is <= 72U)
             document.DocumentOptions.TopAssemblyLayerId = context.TopAssemblyLayerId;
-        if (context.BottomAssemblyLayerId.HasValue && context.BottomAssemblyLayerId.Value <= 72U)
+        if (context.BottomAssemblyLayerId is <= 72U)
             document.DocumentOptions.BottomAssemblyLayerId = context.BottomAssemblyLayerId;
     }
 
@@ -644,22 +635,16 @@
     /// </summary>
     DrawingComponentTypeDesignatorPosition GetDesignatorPosition(IPCB_Text text)
     {
-        DrawingComponentTypeDesignatorPosition componentDesignatorPosition = null;
-        if (!text.IsHidden())
-        {
-            componentDesignatorPosition = new DrawingComponentTypeDesignatorPosition()
-            {
-                Height = measurementUnitsService.CoordsToPoints(text.GetState_Size()),
-                Location = measurementUnitsService.CoordsToPoints(new Point(text.GetState_XLocation(), text.GetState_YLocation())),
-                Rotation = text.GetState_Rotation()
-            };
-            if (text.GetState_TextKind() == TTextKind.eText_TrueTypeFont)
-            {
-                componentDesignatorPosition.Height *= 0.6;
-            }
-        }
-
-        return componentDesignatorPosition;
+        if (text.IsHidden())
+            return null;
+
+        double height = measurementUnitsService.CoordsToPoints(text.GetState_Size());
+        return new DrawingComponentTypeDesignatorPosition()
+        {
+            Height = text.GetState_TextKind() == TTextKind.eText_TrueTypeFont ? height * 0.6 : height,
+            Location = measurementUnitsService.CoordsToPoints(new Point(text.GetState_XLocation(), text.GetState_YLocation())),
+            Rotation = text.GetState_Rotation()
+        };
     }
 
     /// <summary>
@@ -682,9 +667,9 @@
             }
         }
 
-        var checkCompSide = placmentType == TComponentPlacementType.eComponentPlacement_BodyDown ? BoardSide.Bottom : BoardSide.Top;
-        if (component.GetState_FlippedOnLayer() ^ mirror) checkCompSide = checkCompSide == BoardSide.Top ? BoardSide.Bottom : BoardSide.Top;
-        return checkCompSide;
+        bool bodyDown = placmentType == TComponentPlacementType.eComponentPlacement_BodyDown;
+        bool sideSwapped = component.GetState_FlippedOnLayer() ^ mirror;
+        return bodyDown != sideSwapped ? BoardSide.Bottom : BoardSide.Top;
     }
     
 	/// <summary>
